The app has only one way to wire up a house, and it always includes everything needed to alter it: moving, splitting, extending and deleting parts, changing materials, and storing the result. A setup that should only show a house, such as a presentation build, cannot reuse this wiring without also getting those actions. We want a derived configuration to be able to opt out of changing and storing an existing house, while creating and displaying one, including its environment and sky, keeps working. The standard setup must behave exactly as it does today.

Configure maps event types to commands unconditionally. MovePlane always gets MovePlaneCommand, DelLiang always gets DeleteLiangCommand, Store always gets StoreSunHouseCommand, and the seven material types always get ChangeXingcaiMatCommand. The class has an empty constructor and one overridden method, so a derived class that wants a house on display has only two choices. It can call the whole method and receive every editing command, or skip it and repeat the long list of mappings by hand. The second choice would drift as soon as someone added a new mapping here.

The need is therefore a decision point inside Configure. The event map is a good place for it, because a command runs only when its event type is mapped. If the mapping for MoveLiang is never made, dispatching a MoveLiangEvent of that type reaches no command from this config. I do not have to touch any command or teach each one about a mode, and there is one place to read when someone asks what a display-only setup permits.

I express the option as a protected virtual property, AllowEditing, which returns true. The program registers this class by type, through context.Configure<SunHouseConfig>(), so there is no argument list at that point where a flag could go. A constructor taking a bool would probably not be reachable through that call. A property that a derived class overrides fits registration by type: the derived config is named in the type argument and carries its own answer. It stays protected because nothing outside the configuration has a reason to ask.

The alternative closest to hand is to let a derived class call the base and then remove mappings it does not want. That depends on the map offering removal, which I would have to check, and it puts the list of editing events in every derived class. Splitting Configure into several virtual methods is also possible, but overriding one with an empty body says less than a named option, and moving the mappings into methods would alter the order in which they are registered unless each method were called exactly where its group stands now. Conditions around the existing groups keep that order for the standard setup.

The line between the two sides is whether an event acts on a house that already exists. MovePlane, MoveLiang, SplitePlane, DelLiang, DelVertex and the Extension events clearly do, and ExtentEnd has to go with ExtensionLiang, since leaving the end of an extension active without its start makes no sense. Daduan and Ronghe sit between the create mappings and the delete mappings, and I group them with the changes; that they alter existing parts is my inference and is worth confirming against their commands. Store belongs on the same side, because a setup that only shows a house should not write it back.

Creation stays mapped in both modes. The header comment says views are usually created by commands from this list, so withholding CreatePlane or its neighbours would leave nothing to look at. SunHouseEvent.Type.Init stays for the same reason. This means a create event dispatched from a toolbar would still be honoured in a display-only setup. The event type alone does not tell loading from a user placing something, so such a setup has to leave those controls out. The environment and sky mappings also stay, since they concern the surroundings and not the house, and I say so in a comment beside them.

The materials deserve a second look. All seven EffectEvent types run ChangeXingcaiMatCommand, and by their names they change something already there, so I put them behind the option. If loading a stored house happens to restore its materials by dispatching these same events, a display-only setup would show the wrong materials. That still has to be checked before anyone ships a derived config with the option off. The standard setup is not affected either way.

Take a MoveLiangEvent of type MoveLiang. Under the present lines it runs MoveLiangCommand in every setup. Under the new lines AllowEditing is true in SunHouseConfig, so the same mapping is made and the same command runs. In a derived config that returns false the mapping is skipped, and the event starts no command from here. A CreatePlane event runs CreatePlaneCommand in all three cases.

ChangeFloorMat shows the same pattern in the last group: ChangeXingcaiMatCommand today, the same command with the default, and none when the property returns false. The explicit Map<EffectEvent> form is kept as it is inside the condition, because nothing about the option calls for a different overload.

There is a limit I want to state plainly. The option controls commands, not mediators, and the header comment says views are updated through their mediators. If a mediator applies a change directly in response to input, this option does not stop it. Dropping mediators is not the answer, since views on display probably need them too. The property is read while Configure runs, so flipping its value later has no effect, and the comment on it says that.

A test should pin the default first: with SunHouseConfig, MovePlane, DelVertex, ExtentEnd, Store and ChangeFloorMat each still reach their commands. With a small derived config returning false, those five should reach none, while CreatePlane, Init, UpdateSky and EnvironmentEvent.Type.Create still run theirs. Checking at least one type from each guarded group matters, because the groups are guarded separately and one could be missed without the others failing.

@@ -3,6 +3,8 @@
  * created for it, and each event type is mapped to the command that runs when it is dispatched.
  * Views are usually created by commands from this list and then updated through their mediators,
  * which is how creation and later edits take separate paths.
+ * A derived config can turn AllowEditing off to show a house without letting it be changed or
+ * stored; the events behind those actions are then mapped to no command.
  */
 using Assets.Scripts.App.Core;
 using static Assets.Scripts.App.Core.AppConstant;
@@ -15,6 +17,17 @@
 {
     public SunHouseConfig()
     {
+    }
+
+    // When false, the events that change or store an existing house are left without a command.
+    // Create events stay mapped either way, because views are usually created by commands.
+    // The value is read while Configure runs, so changing it afterwards has no effect.
+    protected virtual bool AllowEditing
+    {
+        get
+        {
+            return true;
+        }
     }
 
     public override void Configure()
@@ -45,22 +58,30 @@
         eventCommandMap.Map(CreateLiangEvent.Type.CreateLiang).ToCommand<CreateLiangCommand>();
         eventCommandMap.Map(CreateVertexEvent.Type.CreateVertex).ToCommand<CreateVertexCommand>();
         eventCommandMap.Map(CreatePlaneEvent.Type.CreatePlane).ToCommand<CreatePlaneCommand>();
-        eventCommandMap.Map(DaduanEvent.Type.Daduan).ToCommand<DaduanCommand>();
-        eventCommandMap.Map(RongheEvent.Type.Ronghe).ToCommand<RongheCommand>();
-        // DelLiang and DelVertex are two types of the same DeleteEvent, each with its own command.
-        eventCommandMap.Map(DeleteEvent.Type.DelLiang).ToCommand<DeleteLiangCommand>();
-        eventCommandMap.Map(DeleteEvent.Type.DelVertex).ToCommand<DeleteSunhouseVertexCommand>();
-        eventCommandMap.Map(MovePlaneEvent.Type.MovePlane).ToCommand<MovePlaneCommand>();
-        eventCommandMap.Map(MoveLiangEvent.Type.MoveLiang).ToCommand<MoveLiangCommand>();
-        eventCommandMap.Map(SplitePlaneEvnt.Type.SplitePlane).ToCommand<SplitePlaneCommand>();
+        if (AllowEditing)
+        {
+            eventCommandMap.Map(DaduanEvent.Type.Daduan).ToCommand<DaduanCommand>();
+            eventCommandMap.Map(RongheEvent.Type.Ronghe).ToCommand<RongheCommand>();
+            // DelLiang and DelVertex are two types of the same DeleteEvent, each with its own command.
+            eventCommandMap.Map(DeleteEvent.Type.DelLiang).ToCommand<DeleteLiangCommand>();
+            eventCommandMap.Map(DeleteEvent.Type.DelVertex).ToCommand<DeleteSunhouseVertexCommand>();
+            eventCommandMap.Map(MovePlaneEvent.Type.MovePlane).ToCommand<MovePlaneCommand>();
+            eventCommandMap.Map(MoveLiangEvent.Type.MoveLiang).ToCommand<MoveLiangCommand>();
+            eventCommandMap.Map(SplitePlaneEvnt.Type.SplitePlane).ToCommand<SplitePlaneCommand>();
+        }
         eventCommandMap.Map(SunHouseEvent.Type.Init).ToCommand<InitSunHouseCommand>();
-        eventCommandMap.Map(SunHouseEvent.Type.Store).ToCommand<StoreSunHouseCommand>();
+        if (AllowEditing)
+        {
+            eventCommandMap.Map(SunHouseEvent.Type.Store).ToCommand<StoreSunHouseCommand>();
+        }
         // Flume and downpipe creation each have their own command, alongside the FlumeView and
         // DownpipeView mediators above.
         eventCommandMap.Map(FlumeEvent.Type.Create).ToCommand<CreateFlumeCommand>();
         eventCommandMap.Map(DownpipeEvent.Type.Create).ToCommand<CreateDownpipeCommand>();
         eventCommandMap.Map(WallEvent.Type.Create).ToCommand<CreateWallCommand>();
         eventCommandMap.Map(DecorationEvent.Type.Create).ToCommand<CreateDecorationCommand>();
+        // The environment and sky are the surroundings, not the house, so their events stay mapped
+        // when AllowEditing is off.
         // EnvironmentEvent.Create runs ChangeEnvCommand, so creating an environment goes through
         // the change command.
         eventCommandMap.Map(EnvironmentEvent.Type.Create).ToCommand<ChangeEnvCommand>();
@@ -70,25 +91,31 @@
         eventCommandMap.Map(SkyEvent.Type.CreateSky).ToCommand<ChangeSkyCommand>();
 
         eventCommandMap.Map(LengthDimensionEvent.Type.Create).ToCommand<CreateDimensionCommand>();
-        eventCommandMap.Map(ExtensionPlaneEvent.Type.ExtensionPlane).ToCommand<ExtensionPlaneCommand>();
-        eventCommandMap.Map(ExtensionLiangEvent.Type.ExtensionLiang).ToCommand<ExtensionLiangCommand>();
-        // ExtentEnd has its own command, separate from the ExtensionLiang command of the same
-        // event class.
-        eventCommandMap.Map(ExtensionLiangEvent.Type.ExtentEnd).ToCommand<ExtensionLiangEndCommand>();
-        eventCommandMap.Map(ExtensionVertexEvent.Type.ExtensionVertex).ToCommand<ExtensionVertexCommand>();
+        if (AllowEditing)
+        {
+            eventCommandMap.Map(ExtensionPlaneEvent.Type.ExtensionPlane).ToCommand<ExtensionPlaneCommand>();
+            eventCommandMap.Map(ExtensionLiangEvent.Type.ExtensionLiang).ToCommand<ExtensionLiangCommand>();
+            // ExtentEnd has its own command, separate from the ExtensionLiang command of the same
+            // event class.
+            eventCommandMap.Map(ExtensionLiangEvent.Type.ExtentEnd).ToCommand<ExtensionLiangEndCommand>();
+            eventCommandMap.Map(ExtensionVertexEvent.Type.ExtensionVertex).ToCommand<ExtensionVertexCommand>();
+        }
         // Custom flow paths are created by this command, while their views get
         // CustomFlowPathMediator above.
         eventCommandMap.Map(CreateCustomFlowPathEvent.Type.CreateCustomFlowPath).ToCommand<CreateCustomFlowPathCommand>();
         // All seven material-change effect types run ChangeXingcaiMatCommand, so any difference
         // between them has to come from the event the command receives. These are the only
         // mappings that name the event class explicitly with Map<EffectEvent>.
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeBoliMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeDlsMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeLqwMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeQqMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeXingcaiMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeZqMat).ToCommand<ChangeXingcaiMatCommand>();
-        eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeFloorMat).ToCommand<ChangeXingcaiMatCommand>();
+        if (AllowEditing)
+        {
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeBoliMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeDlsMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeLqwMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeQqMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeXingcaiMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeZqMat).ToCommand<ChangeXingcaiMatCommand>();
+            eventCommandMap.Map<EffectEvent>(EffectEvent.Type.ChangeFloorMat).ToCommand<ChangeXingcaiMatCommand>();
+        }
         eventCommandMap.Map(TextDimensionEvent.Type.Create).ToCommand<CreateTextDimensionCommand>();
         // Custom textures and VText each have a create command here to match their mediators
         // above.
